Pieces driven by ObjectFallSimple can only fall. Their fall speed keeps growing from the moment they start, and once they reach the screen border they either drift off forever or, with killOutside, get deleted. That suits explosion debris, but not falling items that should stay on screen, such as confetti, coins or toys in a box. These should bounce off the screen edges, lose some speed with each hit, and finally settle on the bottom edge, while still responding to drag and tilt. Existing explosion pieces must behave exactly as they do now unless this behaviour is switched on.

Today move() builds the new position directly from three parts: the set velocity thisSpeed, the steering force thisForce, and a fall speed of (Time.time - startTime) * 300. There is no stored vertical velocity that could be reversed, because the fall is just a function of time since Start. The only thing that ever happens at the screen border is deletion, through killOutside, at a margin of 100 units beyond half the screen width or height. So an object cannot stay on screen and keep moving. It either leaves or disappears.

The cause is the time-based fall. To bounce, the object needs a vertical speed it can flip, and the fall clock must be able to restart. I therefore keep startTime exactly as it is, because checkLifeTime depends on it and lifetimes must not change. I add a second clock, fallStartTime, which begins equal to startTime in Start. move() then computes fallSpeed from fallStartTime instead. When bouncing is off, nothing ever resets that clock, so the fall formula gives the same numbers as before.

The feature sits behind a new public field, bounceOnEdges, which defaults to false. It comes with bounceDamping (0.6), bounceMargin (0) and restSpeed (40). The explosion classes create these objects with AddComponent and only set velocity, torque, spin, lifeTime and accelerationRate. They never touch the new fields, so their pieces still fall out of view exactly as today. I considered letting killOutside double as the switch. But killOutside already means "delete me when I leave", and existing prefabs that set it expect that meaning.

I also considered reflecting the whole frame velocity, force included. That goes wrong because thisForce is not an acceleration. It is a velocity offset that dragThis replaces every frame. Take a constant tilt force of 50 toward the right wall with no set speed. If I reflect the total with the default bounceDamping of 0.6, thisSpeed has to become -80 so that the total is -30. That value then persists, and the object drifts away from the wall at 30 for good, against the tilt. So on the side walls I reflect only thisSpeed.x, and only when it points into the wall. The position is clamped to the wall. A tilt that keeps pushing simply holds the object against the wall, which matches what a player tilting the device expects.

The top and bottom edges need more care, because the fall is part of the speed. I take the ballistic vertical speed, thisSpeed.y minus fallSpeed, which leaves out the force for the same reason as above. When it points into the edge I hit, I set thisSpeed.y to minus that value times bounceDamping and restart fallStartTime at Time.time. Right after the bounce, the object therefore leaves with the damped speed and then decelerates at the usual 300 per second squared. One rule covers both floor and ceiling, and an object launched upward into the top edge comes back down naturally.

Here is a concrete case on a 1920 by 1080 screen with margin 0, so the bottom edge is at y = -540. An object starts at y = 0 with no set speed and no force. Under the present lines it crosses -540 after about 1.9 seconds at roughly 569 units per second. It keeps accelerating, and it is deleted at -640 only if killOutside is set. Under the new lines with bounceOnEdges on, it is clamped to -540 at that moment and thisSpeed.y becomes about 341. It rises about 341² / 600 ≈ 194 units before falling again. The impact speeds then run roughly 569, 341, 205, 123, 74 and 44, and the small differences from frame steps do not matter here. After the hit at about 44, the rebound of about 26.6 is below restSpeed, so the object rests.

Resting is what stops an endless run of tiny bounces, each only a frame or two long. On the bottom edge, when the damped rebound is below restSpeed, I zero thisSpeed.y and set a resting flag. move() then uses a fall speed of 0. While resting, a downward force such as the default fall force of (0, -1) times accelerationRate, capped at 50, keeps pushing the position below the edge. The clamp puts it back every frame, and the ballistic speed is 0, so nothing is flipped. The object leaves the resting state only when the new position is strictly above the bottom edge, for example after a drag, an upward tilt or a new addVelocity. At that point the fall clock restarts from zero so the object does not drop at a stale speed. I compare strictly. A resting object with zero force sits exactly at -maxY, and with a non-strict test it would flip in and out of resting every frame.

The bounce step runs on the freshly computed position before it is written to the transform. That way the clamp and the velocity change happen in the same frame, and the rotation code after it sees the final position. The method returns the corrected vector, and move() assigns it once.

The FOLLOW spin needs one guard. It points the object along this frame's movement with Atan2. An object pinned in a corner or resting with no force does not move, and Atan2 of (0, 0) is 0, so the object would snap to face right. When bouncing is on and the frame's movement is zero, I keep the previous heading. I limit the guard to bouncing objects on purpose, because a non-bouncing object with zero movement should keep its old behaviour. I also rename the local that the FOLLOW code reads back, since move() now has its own newPosition earlier in the method.

The edges use the same centre-origin coordinates as checkOutside: half the screen size, now minus bounceMargin. A negative margin moves the walls outside the visible area. Because the walls hold the object within that range, killOutside, which fires at half the screen plus 100, can still trigger only when bounceMargin is below -100. I note that beside the killOutside check so nobody wonders why bouncing objects never get deleted there. lifeTime keeps working unchanged, since it still reads startTime.

There are a few edge cases. An object that starts outside the bounce area, such as a piece spawned beyond the border, is pulled onto the edge on its first frame. That is reasonable for a feature whose purpose is to keep things on screen. A bounceMargin larger than half the screen makes maxX or maxY negative and the clamps fight each other. I treat that as a configuration mistake, not something to correct silently. A bounceDamping of 1 keeps the speed, so every bounce is lossless. Floor impacts then never drop below restSpeed and the object never settles, which is the expected result. With damping 0, the object rests on its first floor hit.

Sleeping objects are unaffected by the design. Sleep only suppresses dragThis, and move() still runs, so a sleeping bouncing object falls and settles like any other. Touching it wakes it, the drag force can lift it off the floor, and that clears resting.

A test should pin down several things: the unchanged fall with bouncing off, by checking that position after a fixed number of frames matches the old formula; the clamp and reversed speed at the bottom edge with the 0.6 factor; the restart of the fall clock after a bounce; resting once the rebound falls below restSpeed, and staying at rest with zero force; leaving rest when pushed upward; a side-wall hit that flips thisSpeed.x but not a force pressing into the wall; and a resting FOLLOW object keeping its rotation.

The header comment and the comment on the fall speed in move() both describe the fall as growing with age and the border as a place where the object is deleted. Both become incomplete, so I update them to mention the bounce clock, resting and the bounce option.

@@ -1,9 +1,13 @@
 /*
  * Moves an object by hand instead of through physics. Each frame it adds its set velocity and
- * force, subtracts a fall speed that grows with age, and then spins the object or turns it along
+ * force, subtracts a fall speed that grows with the time since Start or since the last bounce,
+ * and then spins the object or turns it along
  * its path. The explosion classes create it and set its velocity, torque, spin, lifetime and
  * accelerationRate. While awake it also steers by drag or tilt, with the force capped at
  * forceLimit. Like ObjectFall, it deletes itself when it goes off screen or after lifeTime.
+ * With bounceOnEdges set it stays on screen instead: it bounces off the screen edges, keeps
+ * bounceDamping of its speed at each hit and comes to rest on the bottom edge once a rebound
+ * would be slower than restSpeed.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
 	public bool killOutside;
 	public float lifeTime = -1f;
 	public ObjectExplosion.SpinType spin = ObjectExplosion.SpinType.ROTATE;
+	// When set, the object bounces off the screen edges instead of leaving the screen.
+	public bool bounceOnEdges;
+	// Share of the set speed kept after each bounce.
+	public float bounceDamping = 0.6f;
+	// Distance of the bounce edges inside the screen border; negative values move them outside.
+	public float bounceMargin;
+	// Below this upward speed after hitting the bottom edge, the object rests there instead.
+	public float restSpeed = 40f;
 	
   /// <summary>
   /// This is the largest force magnitude that correctForce lets through.
@@ -28,10 +40,14 @@
   private Vector3 thisForce = Vector3.zero;
   private float thisSpin;
   private Vector3 thisSpeed = Vector3.zero;
+  // The fall is measured from here; it starts at startTime and restarts on every vertical bounce.
+  private float fallStartTime;
+  private bool resting;
 
   private void Start()
   {
     this.startTime = Time.time;
+    this.fallStartTime = this.startTime;
     this.tapLast = this.gameObject.transform.position;
     if (!this.sleepOnStart)
       return;
@@ -57,20 +73,70 @@
   private void move()
   {
     Vector3 position = this.transform.position;
-    // Fall speed grows by 300 per second since Start, so after 0.5 s the object sinks 150 units
-    // per second on top of its own velocity.
-    float fallSpeed = (Time.time - this.startTime) * 300f;
+    // Fall speed grows by 300 per second since Start or since the last bounce off the top or
+    // bottom edge, so 0.5 s after either the object sinks 150 units per second on top of its own
+    // velocity. A resting object does not fall at all.
+    float fallSpeed = this.resting ? 0f : (Time.time - this.fallStartTime) * 300f;
     // z is left unchanged, so all motion stays in the object's current plane.
-    this.transform.position = new Vector3(position.x + (this.thisForce.x + this.thisSpeed.x) * Time.deltaTime, position.y + (this.thisForce.y + this.thisSpeed.y - fallSpeed) * Time.deltaTime, position.z);
+    Vector3 newPosition = new Vector3(position.x + (this.thisForce.x + this.thisSpeed.x) * Time.deltaTime, position.y + (this.thisForce.y + this.thisSpeed.y - fallSpeed) * Time.deltaTime, position.z);
+    if (this.bounceOnEdges)
+      newPosition = this.bounce(newPosition, fallSpeed);
+    this.transform.position = newPosition;
     if (this.spin == ObjectExplosion.SpinType.ROTATE)
       this.transform.Rotate(new Vector3(0.0f, 0.0f, 1f), this.thisSpin * Time.deltaTime);
     if (this.spin != ObjectExplosion.SpinType.FOLLOW)
       return;
-    Vector3 newPosition = this.transform.position;
+    Vector3 moved = this.transform.position - position;
+    // A bouncing object pinned against an edge does not move; it keeps its last heading instead
+    // of snapping to zero.
+    if (this.bounceOnEdges && moved.sqrMagnitude <= 0f)
+      return;
     // FOLLOW points the z rotation along this frame's movement; Atan2 gives radians, which are
     // converted to degrees here.
-    float heading = Mathf.Atan2(newPosition.y - position.y, newPosition.x - position.x);
+    float heading = Mathf.Atan2(moved.y, moved.x);
     this.transform.localRotation = Quaternion.AngleAxis(heading * 180f / 3.141593f, new Vector3(0.0f, 0.0f, 1f));
+  }
+
+  private Vector3 bounce(Vector3 newPosition, float fallSpeed)
+  {
+    // The edges lie bounceMargin inside the screen, in the same center-origin coordinates that
+    // checkOutside uses.
+    float maxX = Screen.width / 2 - this.bounceMargin;
+    float maxY = Screen.height / 2 - this.bounceMargin;
+    if (newPosition.x > maxX || newPosition.x < -maxX)
+    {
+      // Only the set velocity is reflected; a steering force keeps pressing toward the wall.
+      float sideX = newPosition.x > maxX ? 1f : -1f;
+      newPosition.x = maxX * sideX;
+      if (this.thisSpeed.x * sideX > 0f)
+        this.thisSpeed.x = -this.thisSpeed.x * this.bounceDamping;
+    }
+    // The vertical speed without the force: the set velocity minus the fall so far.
+    float ballistic = this.thisSpeed.y - fallSpeed;
+    if (newPosition.y > maxY || newPosition.y < -maxY)
+    {
+      float sideY = newPosition.y > maxY ? 1f : -1f;
+      newPosition.y = maxY * sideY;
+      if (ballistic * sideY > 0f)
+      {
+        // Turn the fall into set velocity and restart the fall clock, so the object leaves the
+        // edge at bounceDamping times the speed it hit with.
+        this.thisSpeed.y = -ballistic * this.bounceDamping;
+        this.fallStartTime = Time.time;
+        if (sideY < 0f && this.thisSpeed.y < this.restSpeed)
+        {
+          this.thisSpeed.y = 0f;
+          this.resting = true;
+        }
+      }
+    }
+    else if (this.resting && newPosition.y > -maxY)
+    {
+      // Lifted off the bottom edge, for example by a drag: start falling again from rest.
+      this.resting = false;
+      this.fallStartTime = Time.time;
+    }
+    return newPosition;
   }
 
   protected void dragThis()
@@ -159,6 +225,8 @@
 
   private void checkOutside()
   {
+    // With bounceOnEdges the object is held bounceMargin inside the screen, so it only gets this
+    // far when bounceMargin is below -100.
     if (!this.killOutside)
       return;
     Vector3 position = this.transform.position;
